Gameplay can only be paused by tapping the on-screen pause button. On Android the hardware back button (Escape in the editor) does nothing during a run. If the player switches away from the app, they come back straight into live play instead of the pause panel.

I want the back key to close an open popup first, or otherwise pause and resume a running game. I want the game to pause itself when the app goes to the background. Both should only act while a game is actually running, and each should have an inspector switch so a scene can opt out.

Pausing today is a one-way pair of public methods. PauseGame switches on pausePanel and sets Time.timeScale to 0, and ResumeGame switches the panel off and sets the scale back to 1. Both are presumably wired to buttons on the gameplay HUD and the pause panel. The class has no Update and no application lifecycle callbacks, so nothing reacts to the device. Pressing the back key during a run does nothing, and Unity's background/foreground cycle just freezes and unfreezes the game mid-action. On a phone the player can lose a life to something that moved while they were returning to the app.

The fix belongs in this class. It owns the pause panel and the two methods that pause and resume the game. A separate input script would need to know which popups are open, and that knowledge lives here in genericMessagePanel, infoPopupUnlockCharacters, loadingScreen and commercialBreakPanel. So I am adding a Unity Update that watches Input.GetKeyDown(KeyCode.Escape), and an OnApplicationPause callback. Both end in the existing PauseGame and ResumeGame, so the panel and the time scale change exactly as they do for the buttons.

I considered a private bool to track whether the game is paused. The code already has a reliable marker, though. pausePanel is active exactly when PauseGame has run and ResumeGame has not. Start also switches it off on every return to the menu, including when GameManager.RestartGameFromStart calls Start again. A separate flag would have to be kept in sync in all those places and could drift, for example if a pause-panel button reloads the game. So I expose a read-only IsPaused that returns pausePanel.activeSelf. I note in Start that hiding the panel there clears that state while leaving Time.timeScale alone, because Start itself does not touch the scale.

Pausing must be gated. PauseGame checks nothing, so a back press on the main menu or the game-over screen would stop time under a screen that has no resume button. I add a small CanPauseGame helper that requires four things. First, gameplayScreen must be active. Second, neither loadingScreen nor commercialBreakPanel may be on top. Third, GameManager.instance.gameRunning must be true. Fourth, isGameOver must be false. Those last two are the flags StartGame sets, so they are the program's own notion of "a run is in progress". The gameplay-screen check comes first and short-circuits. Before any game has been set up, the helper therefore returns false without reaching GameManager.

The back key also closes popups, not just pausing. The usual expectation on Android is that back dismisses the topmost thing first. One press should never both close a message and pause the game underneath it. So the order is: generic message first (through HideGenericMessage), then the unlock-characters info popup (through ToggleInfoPopupUnlockCharacters(false)), and only then the pause toggle. If the pause panel is showing, back resumes. Otherwise back pauses, but only when CanPauseGame allows it. Each branch returns after acting, so a single press does exactly one thing.

A paused game still receives the key. Update keeps running when Time.timeScale is 0; only deltaTime-scaled motion stops, as the comment in PauseGame already explains. Input.GetKeyDown still fires, so the back key can resume from the pause panel. That comment stays true as written, since the new code moves nothing by deltaTime.

For backgrounding I only ever pause, never resume. Unity calls OnApplicationPause(true) as the app leaves the foreground and OnApplicationPause(false) when it returns. If I resumed on the second call, the player would be dropped back into motion with no warning, which is the very problem. So the false call is ignored and the player resumes from the panel. I also skip the call when IsPaused is already true. PauseGame is idempotent anyway, but the check makes the intent plain. Unity may also deliver OnApplicationPause(false) around startup. That call does nothing, because the guard requires pauseStatus to be true.

Both behaviours get public bool switches, backButtonPausesGame and pauseWhenAppGoesToBackground, defaulting to true. A scene that handles the back key elsewhere can turn the first off in the inspector without code changes. The switch also disables popup closing, because that whole Escape handler is one feature. Defaulting to true is the point of the task. Scenes built in code assign only the panel and text fields, so they pick up the defaults automatically.

Here is one example. During a run with no popups open, the player presses Escape. Today nothing happens and Time.timeScale stays 1. With the new lines, Update sees the key, finds no message or info popup, sees IsPaused false and CanPauseGame true, and calls PauseGame, so pausePanel becomes active and Time.timeScale becomes 0. A second Escape finds IsPaused true and calls ResumeGame, so the panel hides and the scale returns to 1. Here is a second example. While paused, ShowAGenericMessage("x") has opened the message panel. One Escape hides only the message, and the game stays paused at timeScale 0. A second Escape resumes.

On the menu or the game-over screen, gameplayScreen is inactive, because StartGameOver switches it off and Start does too. So Escape still does nothing there, unless a generic message or the info popup is open, in which case it closes that. The same holds during the commercial break and the loading screen. Nothing changes for existing callers. PauseGame and ResumeGame keep their signatures and effects, and no public field is renamed. Scene-building code that assigns the panels keeps compiling. Two comments need mending: the header comment now describes the new entry points, and the PauseGame summary, which says only the resume button ends the pause, now mentions the back key too. ResumeGame's remark that it always sets the scale to 1 is still accurate.

A play-mode test should pin down five things. Escape during a running game toggles pausePanel.activeSelf and Time.timeScale between true/0 and false/1. Escape with the generic message open hides the message and leaves the pause state untouched. Escape on the main menu leaves timeScale at 1. OnApplicationPause(true) pauses a running game, but OnApplicationPause(false) afterwards does not resume it. With either switch off, the matching input has no effect.

@@ -2,7 +2,10 @@
  * Each toggle method switches exactly one panel, and the others chain them into screen states.
  * Start sets the menu state, StartGame swaps the menu for gameplay and sets the GameManager run
  * flags, and StartGameOver swaps gameplay for the game-over screen. Pausing works through
- * Time.timeScale, and the stats texts are copied from GameStatsScript on request.
+ * Time.timeScale and can also be reached without the on-screen button: the Escape key (the
+ * Android back button) closes an open popup or toggles the pause panel, and a running game
+ * pauses itself when the application goes to the background. The stats texts are copied from
+ * GameStatsScript on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +39,81 @@
 
     public int timeUsedContinue;
 
+    /// <summary>
+    /// When on, the Escape key (the Android back button) closes an open popup, or else pauses
+    /// and resumes a running game.
+    /// </summary>
+    public bool backButtonPausesGame = true;
+
+    /// <summary>
+    /// When on, a running game is paused as the application goes to the background, so the
+    /// player comes back to the pause panel instead of straight into play.
+    /// </summary>
+    public bool pauseWhenAppGoesToBackground = true;
+
+    /// <summary>
+    /// True while the pause panel is showing; the panel itself is the pause state.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pausePanel.activeSelf; }
+    }
+
     void Awake()
     {
         _instance = this;
+    }
+
+    void Update()
+    {
+        if (!backButtonPausesGame || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Popups are closed first, so one press never both closes a popup and pauses.
+        if (genericMessagePanel.activeSelf)
+        {
+            HideGenericMessage();
+            return;
+        }
+
+        if (infoPopupUnlockCharacters.activeSelf)
+        {
+            ToggleInfoPopupUnlockCharacters(false);
+            return;
+        }
+
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else if (CanPauseGame())
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses; the player resumes from the pause panel once the application is back.
+        if (pauseStatus && pauseWhenAppGoesToBackground && !IsPaused && CanPauseGame())
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// A game can be paused only while gameplay is showing, running and not over, and no
+    /// loading screen or commercial break is on top of it.
+    /// </summary>
+    bool CanPauseGame()
+    {
+        return gameplayScreen.activeSelf
+            && !loadingScreen.activeSelf
+            && !commercialBreakPanel.activeSelf
+            && GameManager.instance.gameRunning
+            && !GameManager.instance.isGameOver;
     }
 
     /// <summary>
@@ -55,6 +130,7 @@
         ToggleLoadingScreen(false);
         ToggleCommericalBreakPanel(false);
         ToggleInfoPopupUnlockCharacters(false);
+        // Hiding the pause panel also clears IsPaused; Time.timeScale is left as it is.
         pausePanel.SetActive(false);
         HideGenericMessage();
     }
@@ -125,7 +201,9 @@
     }
 
     /// <summary>
-    /// Time stands still under the pause panel until its resume button is pressed.
+    /// Time stands still under the pause panel until its resume button or, when
+    /// backButtonPausesGame is on, the Escape key resumes the game. This method checks nothing
+    /// itself; the Escape key and going to the background pause only a running game.
     /// </summary>
     public void PauseGame()
     {
